The parts list says the character changes "upon pressing the next and back button", but there are no next or back actions. A button can only call ChangeHat, ChangeHead, ChangeBody or ChangeFeet with a fixed index, so a screen needs one button per part and cannot simply step through them. I want next and back actions for each of the four parts that move from the current part and wrap around at both ends. I also want a form that takes the part slot as its single argument, so one button handler can serve any slot. Out-of-range indexes, empty arrays and the saved indexes must keep behaving as they do now.

The manager has four arrays of part prefabs (Hats, Heads, Bodies, Feet) and four public Change functions. Each one takes an index, checks it against its array, destroys the current part, instantiates the chosen prefab under the matching holder and writes the index into BodyIndexStorage at a fixed slot: 0 for hat, 1 for head, 2 for body, 3 for feet. SaveCharacter hands that array to InfoManager, and in "Code_Test" the look is rebuilt from InfoManager's copy.

The comment on the parts arrays says the parts are chosen with next and back buttons, but the class has nothing that moves relative to the current choice. A UI button can only be bound to ChangeHat with a constant. To step through three hats a screen needs three hat buttons, and a single "next" button cannot exist because nothing remembers where it is. That is the gap I want to close.

BodyIndexStorage already records the current position. Every successful Change call writes its index there, and CreateRandomBody ends with all four slots filled. Stepping therefore only has to read the stored index for a slot, add or subtract one, wrap it into the array's range, and pass the result to the existing Change function. Going through the Change functions keeps everything they already do: destroying the old part, parenting and zeroing the local position, reapplying SelectedCharacterColor for heads and bodies, and updating BodyIndexStorage. I don't want a second copy of that instantiation code that could drift from the first.

For the wrap I add a small private WrapIndex(CurrentIndex, Step, Length). The one trap is that C#'s % keeps the sign of the left operand, so (0 - 1) % 3 is -1, not 2. I use ((CurrentIndex + Step) % Length + Length) % Length, which gives a value in 0..Length-1 for any step of plus or minus one. Take Hats.Length = 3. With BodyIndexStorage[0] at 2, next gives (3 % 3 + 3) % 3 = 0, so ChangeHat(0) runs and the hat wraps to the first. With it at 0, back gives (-1 % 3 + 3) % 3 = (-1 + 3) % 3 = 2, so the last hat appears. Today neither step is possible. The nearest thing, a button bound to ChangeHat(3), falls outside Index < Hats.Length and is ignored.

An empty array needs care, because % 0 throws. WrapIndex returns -1 when Length is 0 or less. Every Change function already rejects a negative index through its Index >= 0 check, so stepping an empty slot leaves the holder and its stored index alone. That matches how CreateRandomBody treats an empty array: Random.Range gives 0 and the Change call ignores it. With a one-element array, next and back both land on index 0 and the part is instantiated again. That is harmless, and for heads and bodies it reapplies the skin colour, which is the same thing a direct ChangeHead(0) does.

Next comes how buttons call this. Unity's OnClick can pass at most one argument, so a method that takes both a slot and a direction cannot be bound directly. I add parameterless NextHat, PreviousHat, NextHead, PreviousHead, NextBody, PreviousBody, NextFeet and PreviousFeet, each placed right after the Change function it drives, so that part's code stays together. I also add NextPart(int Slot) and PreviousPart(int Slot), which take the slot number as their one argument. With those, a screen can reuse one prefab button for every row and set only the int. These public names are what users bind in the inspector, so they are in the plain form the class already uses.

Both sets go through one private StepPart(int Slot, int Step). It switches on the slot, reads BodyIndexStorage at that slot, wraps with the matching array's length and calls the matching Change function. An unknown slot, such as 4 or -1 from a misconfigured button, hits no case and does nothing. That mirrors how the Change functions treat out-of-range indexes instead of throwing. Putting the dispatch in one place means the slot numbering appears once next to BodyIndexStorage rather than in eight methods. The parameterless methods are one-liners that call StepPart with a fixed slot.

I considered adding a separate current-index field per part, but BodyIndexStorage already holds exactly that and is what gets saved. A second copy would let the saved look and the stepping position disagree. I also considered putting the wrap inside the Change functions so that ChangeHat(3) wraps to 0. That would change what existing callers get. Calls like ChangeHat(-1) are relied on to leave the current hat and stored index untouched, and that behaviour must stay. So the Change functions are not modified at all.

One case stays imperfect, and I will note it rather than hide it. In "Code_Test", if a stored index is out of range, CreateBodyBasedOnStorage leaves the holder's original part in place, and BodyIndexStorage keeps its default for that slot. The first next press then steps from that default, not from the part on screen. The class has no way to know which array entry the original child corresponds to, so guessing would be worse. Because SaveCharacter only ever stores indexes the Change functions accepted, or the 0 that CreateRandomBody writes for an empty array, this probably only arises with hand-edited or stale InfoManager data. I reword the BodyIndexStorage comment to say that the buttons step from it and that it names the part last put in each holder through a Change function. That stays true even in this case.

The order in Start does not need to change. GetCurrentBodyParts runs first, and then either CreateRandomBody or CreateBodyBasedOnStorage fills BodyIndexStorage before any button can be pressed. Stepping relies on the same CurrentHead and CurrentBody setup that ChangeBody already needs for the colour pass. Nothing in SaveCharacter or InfoManager's stored format changes: the same four ints and the same colour are handed over, and stepping only changes which valid indexes end up in the array.

Existing callers see no difference. ChangeHat(1), ChangeFeet(1), ChangeHat(-1), ChangeSkinColorBasedOnEvent and SaveCharacter keep their signatures and results, and the holder fields are untouched.

A test should build a creator with two or three parts per slot and pin several behaviours. Set the hat with ChangeHat to the last index, call NextHat, and check that the holder's child is the first prefab's clone and BodyIndexStorage has moved, which shows through SaveCharacter's hand-off. Then call PreviousHat from index 0 and expect the last clone. Check that PreviousPart(2) behaves like PreviousBody, that NextPart(7) leaves all four holders unchanged, and that stepping a head or body keeps the chosen skin colour on the "Skin" material. One more case: an empty Feet array with NextFeet should change nothing and must not throw.

@@ -57,9 +57,45 @@
 
     /// <summary>
     /// Index 0 is hat, 1 head, 2 body, 3 feet; CreateBodyBasedOnStorage reads InfoManager's copy in
-    /// the same order.
+    /// the same order. The next and back buttons step from the index stored here, which names the
+    /// part last put in each holder through a Change function.
     /// </summary>
     private int[] BodyIndexStorage = new int[4];
+
+    // Step the part in the given slot (same numbering as BodyIndexStorage) forward or back by
+    // Step and apply it through the matching Change function. An unknown slot is ignored.
+    private void StepPart(int Slot, int Step)
+    {
+        switch (Slot)
+        {
+            case 0:
+                ChangeHat(WrapIndex(BodyIndexStorage[0], Step, Hats.Length));
+                break;
+            case 1:
+                ChangeHead(WrapIndex(BodyIndexStorage[1], Step, Heads.Length));
+                break;
+            case 2:
+                ChangeBody(WrapIndex(BodyIndexStorage[2], Step, Bodies.Length));
+                break;
+            case 3:
+                ChangeFeet(WrapIndex(BodyIndexStorage[3], Step, Feet.Length));
+                break;
+        }
+    }
+
+    // Step from the current index by Step and wrap around both ends of the part array, so next on
+    // the last part goes to the first and back on the first part goes to the last. Returns -1 for
+    // an empty array, which the Change functions ignore.
+    private int WrapIndex(int CurrentIndex, int Step, int Length)
+    {
+        if (Length <= 0)
+        {
+            return -1;
+        }
+        // % keeps the sign of the left operand, so Length is added once more to turn -1 into the
+        // last index.
+        return ((CurrentIndex + Step) % Length + Length) % Length;
+    }
     private void Update()
     {
     }
@@ -83,6 +119,19 @@
             BodyIndexStorage[0] = Index;
         }
     }
+
+    // Interactivity with next hat button - step forward to the next hat, wrapping to the first
+    public void NextHat()
+    {
+        StepPart(0, 1);
+    }
+
+    // Interactivity with back hat button - step back to the previous hat, wrapping to the last
+    public void PreviousHat()
+    {
+        StepPart(0, -1);
+    }
+
     // Interactivity with head button - change to specific head based on int passed by button
     public void ChangeHead(int Index)
     {
@@ -100,6 +149,18 @@
             ChangeSkinColorBasedOnEvent(SelectedCharacterColor);
             BodyIndexStorage[1] = Index;
         }
+    }
+
+    // Interactivity with next head button - step forward to the next head, wrapping to the first
+    public void NextHead()
+    {
+        StepPart(1, 1);
+    }
+
+    // Interactivity with back head button - step back to the previous head, wrapping to the last
+    public void PreviousHead()
+    {
+        StepPart(1, -1);
     }
 
     // Interactivity with body button - change to specific body based on int passed by button
@@ -123,6 +184,18 @@
         }
     }
 
+    // Interactivity with next body button - step forward to the next body, wrapping to the first
+    public void NextBody()
+    {
+        StepPart(2, 1);
+    }
+
+    // Interactivity with back body button - step back to the previous body, wrapping to the last
+    public void PreviousBody()
+    {
+        StepPart(2, -1);
+    }
+
     // Interactivity with feet button - change to specific feet based on int passed by button
     public void ChangeFeet(int Index)
     {
@@ -137,6 +210,18 @@
 
             BodyIndexStorage[3] = Index;
         }
+    }
+
+    // Interactivity with next feet button - step forward to the next feet, wrapping to the first
+    public void NextFeet()
+    {
+        StepPart(3, 1);
+    }
+
+    // Interactivity with back feet button - step back to the previous feet, wrapping to the last
+    public void PreviousFeet()
+    {
+        StepPart(3, -1);
     }
 
     // Store the current game objects in the body part holders 
@@ -186,6 +271,18 @@
         ChangeFeet(InfoManager.instance.CharacterBodyIndexStorage[3]);
     }
 
+    // Interactivity with a next button set up by slot - 0 hat, 1 head, 2 body, 3 feet
+    public void NextPart(int Slot)
+    {
+        StepPart(Slot, 1);
+    }
+
+    // Interactivity with a back button set up by slot - 0 hat, 1 head, 2 body, 3 feet
+    public void PreviousPart(int Slot)
+    {
+        StepPart(Slot, -1);
+    }
+
     // Function to save the created character and load next scene
     public void SaveCharacter()
     {
